A popup button is live from the moment it appears, and nothing lets a popup hold it back. A popup that has to wait for something, such as a confirmation or a server reply, can only remove the button or let the player press it too early. We want a popup to be able to turn a button off and on again. While a button is off, its background is gray and neither a tap nor the Return key runs its actions. Turning it on restores its normal look. Buttons that are never turned off must behave as they do today.

The button has two ways to run its click actions. A tap goes through the collider to the ArchTweenButton, and the Return key goes through Update, which calls EventDelegate.Execute on button.onClick as soon as Input.GetKeyUp (KeyCode.Return) and isReturnKey are both true. The only state that Update consults is isReturnKey, so the button has no notion of being temporarily off. A "not yet" state has to cover both routes, because blocking only one of them leaves the other open.

SetReturnKey (false) looks like a partial answer, but it only closes the keyboard route and leaves taps alone. It also mixes two questions: which button Return belongs to, and whether that button may be pressed now. PopupInfos marks a button with SetReturnKey (true) while building the popup, and a caller that wants to pause the button should not have to remember that choice. I therefore add a separate isInteractable flag that starts as true, and a public SetInteractable method that changes it.

For taps, I switch off the collider. It is either a BoxCollider or a BoxCollider2D depending on the scene, and these two Unity types share no base class with an enabled property, so SetInteractable looks for each one and sets whichever exists. Disabling the ArchTweenButton component instead would rest on how that class treats a disabled component, which I would have to check first. Wrapping every callback in a condition would also work, but it would touch both ways of adding callbacks for no gain. One thing to check in a real popup is whether a tap on a button that is off now reaches something behind it.

The collider does nothing for the keyboard, since Update executes the delegates directly. The condition there needs isInteractable as a third term. Take a button marked with SetReturnKey (true) that the popup wants to hold back. Today, releasing Return gives true && true, and the actions run, including the ClosePopUp action if PopupInfos added it. With the new condition and the button turned off, the same key release gives true && true && false, and nothing runs. After SetInteractable (true), the next release runs the actions again.

The gray look needs more care, because gray already has a meaning here. Init calls GrayScale (true) for the NEGATIVE_SMALL style in the Lobby scene. If turning a button on simply called GrayScale (false), such a button would come back in full color, which is not its normal look. I store the result of that style condition in isGrayStyle, and SetInteractable passes isGrayStyle || !isTrue. For a NEGATIVE_SMALL button in the Lobby, that is true both when it is turned off and when it is turned on. For any other button it is true when off and false when on.

Init can also run while a button is off, either because the caller turns it off first or because the button is given a new style. Init therefore applies gray when isGrayStyle || !isInteractable holds, and it records the new style's isGrayStyle so that turning the button on later restores the right look. For a button that was never turned off, isInteractable is true and the condition reduces to the old one, so GrayScale is called in exactly the same cases as before. I also return early from SetInteractable when the value does not change, so a redundant SetInteractable (true) never touches the sprite or the collider.

I limit the visual change to buttonSprite. Dimming the labels would mean remembering their colors as well, and a gray background together with a dead press is enough to show the state. The header comment says that Update runs the actions on any button marked with SetReturnKey, which stops being accurate, so it has to mention the new state.

A test should pin down that a marked button which is off ignores a Return release, and that it responds again once it is on. It should check that the collider's enabled value follows the state with either collider type. It should also turn a NEGATIVE_SMALL button off and on in the Lobby and confirm that it stays gray, and then do the same with another style and confirm that its color returns. A last case calls Init while the button is off and expects it to remain gray and unresponsive.

@@ -2,7 +2,9 @@
  * Sets up one popup button from a PopupButtonInfo. Awake picks the atlas, sprite type and collider
  * for the loaded scene. Init then sets the sprite, size, colors and labels from the button's
  * style. SetCallback adds click actions, and Update runs those actions when the Return key is
- * released on a button that has been marked with SetReturnKey.
+ * released on a button that has been marked with SetReturnKey. SetInteractable turns the button
+ * off and on again; while it is off, it is gray and neither a tap nor the Return key runs its
+ * actions.
  */
 using UnityEngine;
 using BlackSurvival.Model;
@@ -22,6 +24,9 @@
 	private ArchTweenButton button;
 
 	private bool isReturnKey;
+	private bool isInteractable = true;
+	// True when Init draws the button gray because of its style, even while it can be clicked.
+	private bool isGrayStyle;
 
 	void Awake ()
 	{
@@ -63,11 +68,37 @@
 		this.isReturnKey = isTrue;
 	}
 
+	/// <summary>
+	/// Turns the button off or on again. A button that is off is gray and ignores taps and the
+	/// Return key, but it keeps its click actions and its Return key mark.
+	/// </summary>
+	public void SetInteractable (bool isTrue)
+	{
+		if (isInteractable == isTrue) {
+			return;
+		}
+		isInteractable = isTrue;
+
+		// Awake adds a BoxCollider in the Title scene and a BoxCollider2D in all other scenes.
+		BoxCollider box = GetComponent<BoxCollider> ();
+		if (box != null) {
+			box.enabled = isTrue;
+		}
+		BoxCollider2D box2D = GetComponent<BoxCollider2D> ();
+		if (box2D != null) {
+			box2D.enabled = isTrue;
+		}
+
+		// A button whose style is gray anyway stays gray when it is turned on again.
+		buttonSprite.GrayScale (isGrayStyle || !isTrue);
+	}
+
 	void Update ()
 	{
 			// Runs the same click actions a tap would run, including the close action if
-			// PopupInfos added one.
-			if (Input.GetKeyUp (KeyCode.Return) && isReturnKey) {
+			// PopupInfos added one. This does not go through the collider, so a button that is
+			// turned off has to be skipped here as well.
+			if (Input.GetKeyUp (KeyCode.Return) && isReturnKey && isInteractable) {
 				EventDelegate.Execute (button.onClick);
 			}
 	}
@@ -84,7 +115,9 @@
 
 		buttonSprite.spriteName = info.style.GetSpriteName ();
 
-		if(info.style == PopupButtonStyle.NEGATIVE_SMALL && GlobalData.IsLoadedScene(SceneName.Lobby)) {
+		isGrayStyle = info.style == PopupButtonStyle.NEGATIVE_SMALL && GlobalData.IsLoadedScene (SceneName.Lobby);
+		// A button that is turned off stays gray whatever style it is given.
+		if (isGrayStyle || !isInteractable) {
 			buttonSprite.GrayScale (true);
 		}
 
